A view model that has been given a Guid can never return to having none. Assigning Guid.Empty is ignored, so a screen that wants to go back to a blank state, for instance to start a new record, keeps the identifier of the previous one.

View models need a deliberate way to drop their Guid, with bindings notified and a chance for each screen to release what it held for the old record. Screens should also be able to bind to whether a Guid is present, notified on every assignment or drop. Assigning Guid.Empty must stay ignored.

The setter of Guid only acts when the value differs from Guid.Empty. A real identifier goes into _guid, implementers of IRegisterEvents get their RegisterEvents call, and bindings are told that Guid changed. An empty value does none of this. The field starts as Guid.Empty, so "no record" is a legitimate state of the object, but it exists only until the first real assignment. After that there is no road back, because _guid is private and the one path that writes to it refuses the empty value.

Take a view model that receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and then Guid.Empty. Today the second assignment falls through the condition: _guid still holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, nothing is raised, and the caller gets no hint that the request was dropped. A screen that reuses its view model for a new record would carry the old identifier along, and could end up treating the new record as a change to the old one.

The tempting fix is to let the setter accept Guid.Empty. I don't want that. Many view models across the modules derive from CLViewModelBase, and some callers probably assign an identifier that may be empty and rely on nothing happening. Turning that into a reset would blank screens that keep their record today. It would also raise the question of whether RegisterEvents should run for an empty value. Dropping the record should be something a caller says on purpose, so it gets its own method, LimparGuid, and the setter's condition stays as it is.

LimparGuid does nothing when there is no Guid, so calling it on a fresh view model raises no notification. Otherwise it remembers the old value, puts Guid.Empty in the field, calls a hook and then raises the notifications. With the identifier above, Guid becomes empty, the hook receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and bindings hear about Guid and then PossuiGuid. A second call right after finds nothing to clear and returns at once.

The hook, OnGuidLimpo, is there because the base class cannot know what a screen loaded or subscribed to. DetalhesEmprestimoViewModel, for one, implements IRegisterEvents, and the only call the base makes on that interface is RegisterEvents, so the base cannot undo a registration by itself. Passing the previous Guid matters: by the time the hook runs the field is already empty, and a screen that keyed something to the old identifier would otherwise have lost it. The default body is empty, so view models that don't care need no change. I run it before the notifications, which mirrors the setter, where registration also comes before bindings are told.

PossuiGuid answers whether a record is present, so a view can enable or hide something without a converter comparing against Guid.Empty. It is computed from Guid instead of being stored, so there is no second piece of state to drift. The setter has to announce it too, otherwise a button bound to it would stay disabled after the first record arrives. I considered raising it only when the answer flips, but if RegisterEvents throws on the first assignment, the field is already filled and no notification has gone out; a retry would then see no flip and stay silent. Raising it on every accepted assignment, as already happens for Guid, avoids that.

The cost is one extra PropertyChanged event per accepted assignment. A handler that checks the property name is unaffected; one that reacts to any name would run once more, which is worth a quick search among the derived view models. An override of Guid that keeps its value somewhere other than the base field is another case to check: LimparGuid empties only that field, so such a class has to override it as well. That is why the method is virtual, and the comment says so.

The shell also takes a view's DataContext as CLViewModelBase, probably to look at its Guid. A cleared view model will look to it like one that never received a record, which is the intended meaning. The comments need to follow: the one in the setter should point to the deliberate way out, and the description at the top should mention clearing.

Tests should pin down that assigning Guid.Empty after a real value leaves that value in place and raises nothing, that clearing empties it, hands the old value to the hook once and raises both names in order, and that clearing an empty view model does nothing at all. I would also cover assigning the same identifier again after a clear: it should call RegisterEvents once more and make PossuiGuid true.

@@ -1,8 +1,9 @@
 /*
  * A base view model that raises change notifications through Prism's NotificationObject and holds
  * a Guid. Setting a non-empty Guid stores it, lets implementers of IRegisterEvents register their
- * events, and notifies bindings. The static properties read unit codes from appSettings as short
- * values.
+ * events, and notifies bindings. LimparGuid takes the view model back to having no Guid, and
+ * PossuiGuid tells bindings whether there is one. The static properties read unit codes from
+ * appSettings as short values.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
             }
             set
             {
-                // Guid.Empty is ignored entirely: nothing is stored, registered or notified. Every
-                // non-empty assignment, even of the same value, calls RegisterEvents again.
+                // Guid.Empty is ignored entirely: nothing is stored, registered or notified. Use
+                // LimparGuid to drop the current Guid on purpose. Every non-empty assignment, even
+                // of the same value, calls RegisterEvents again.
                 if (value != Guid.Empty)
                 {
                     this._guid = value;
@@ -37,11 +39,43 @@
                         ((IRegisterEvents)this).RegisterEvents();
                     }
                     RaisePropertyChanged(() => this.Guid);
+                    RaisePropertyChanged(() => this.PossuiGuid);
                 }
             }
         }
 
         private Guid _guid = Guid.Empty;
+
+        // False until the first non-empty Guid arrives, and again after LimparGuid.
+        public bool PossuiGuid
+        {
+            get
+            {
+                return this.Guid != Guid.Empty;
+            }
+        }
+
+        // Takes the view model back to having no Guid. Does nothing when there is none. A class that
+        // overrides Guid with storage of its own must override this method too.
+        public virtual void LimparGuid()
+        {
+            if (!this.PossuiGuid)
+            {
+                return;
+            }
+
+            Guid guidAnterior = this.Guid;
+            this._guid = Guid.Empty;
+            this.OnGuidLimpo(guidAnterior);
+            RaisePropertyChanged(() => this.Guid);
+            RaisePropertyChanged(() => this.PossuiGuid);
+        }
+
+        // Called by LimparGuid when Guid is already empty and bindings are not yet notified. Override
+        // it to discard loaded data or to undo what RegisterEvents did for the previous Guid.
+        protected virtual void OnGuidLimpo(Guid guidAnterior)
+        {
+        }
 
         public static short[] CodigosArquivosWelvozo
         {
